The login screen mishandles the change between logged out and logged in. A login, register or logout request made in the state where it does not apply is never cleared. It then fires as soon as the state changes. For example, a stray logout press made while logged out ends the next successful login one frame later. Logging out also leaves the saved "login" preference and RamboState.check_login at 1, and the "Welcome …" text stays on the label. Requests should only act in the state they were made in. The stored login flag should follow the real login state.

Update reads three public static flags, check_register, check_login and check_logout, which LoginControl sets from its buttons. Each flag is cleared only inside the branch where it applies. check_register and check_login are reset inside the logged-out branch, and check_logout inside the logged-in branch. A flag set while the other branch is running is never looked at and never cleared. It stays true until the login state flips, and then it fires on the first frame of the new state.

The worst case is logout. Suppose check_logout becomes true while UserManager.offlineUserData.loginState is false, for example from a press on a logout control that is still reachable. Nothing reads it. The user then logs in, the callback arrives, and loginState turns true. On the next frame the logged-in branch sees check_logout true and calls UserManager.logout() at once. The user is thrown out right after a successful login. The reverse also happens. A login or register press made while logged in survives the logout. It then reads whatever is in the "email" and "pass" textboxes and sends a request the user did not make.

The second problem sits in the logged-in branch. Every frame it sets RamboState.check_login to 1 and writes it to PlayerPrefs under "login". Nothing ever writes anything else. After UserManager.logout() the branch simply stops running, so RamboState.check_login and the "login" preference stay at 1. Code elsewhere that reads that preference, probably to decide whether the player is signed in, is then told the player is still logged in. The same branch puts "Welcome " plus the email into result every frame. After logout nothing replaces it, so the label keeps greeting a user who has left until the next action writes a new message.

Both problems have one cause. The class only looks at the current login state and never at a change of state. I want two things. First, every request flag is used up on the frame it is seen, whatever the state. Second, the stored login flag is written whenever the state changes, in both directions.

For the flags, I read all three into locals at the top of Update and set the statics back to false straight away. The branches then test wantRegister, wantLogin and wantLogout instead of the statics. A request that does not fit the current state is dropped on the frame it arrives, so it cannot carry over. The register and login branches keep their current order. When a request is already in flight, a press still shows "Waiting another action to be finished". A rejected email or password is still not retried every frame. That behaviour came from clearing the flag before validation, and the flag is now cleared even earlier. The comment about it is reworded to say the flag is cleared at the top of Update.

I considered another fix: keep the flags and clear the wrong-state ones only when the state changes. That needs the same change detection as the preference fix, and it still lets a press hang around for many frames. Clearing everything at the top is simpler and matches the header comment, which already says Update consumes each flag once.

For the stored state, I keep two private instance fields. wasLoggedIn holds the last state written, and loginStateApplied says whether anything has been written yet. Each frame, Update reads loginState once into a local. It calls a new private applyLoginState when nothing has been applied yet or the state differs from wasLoggedIn. That method sets RamboState.check_login to 1 or 0, writes it to PlayerPrefs under the same "login" key, and records the state. The key and the meaning of 1 stay the same. The only new value is 0, which the field probably already holds before any login. PlayerPrefs is now written once per change instead of every frame.

The first frame needs care. If offline data starts the scene logged in, loginStateApplied is false, so the first frame writes 1 just as the old code did. If it starts logged out, the first frame writes 0. That also fixes a 1 left behind by an earlier session that was never reset. result is a static field, so it can carry text from an earlier use of the scene. I only clear it on a real change from logged in to logged out, not on that first write. That way the first frame cannot wipe a "Processing..." message that is still waiting for its callback.

The welcome text and the SetActive calls stay in the logged-in branch and still run every frame. The login callback probably arrives on another thread, so its result assignment may land after the frame that notices the new state. If the welcome text were written only once at the change, a late "Response Time: …" message could replace it for good. Keeping the per-frame write keeps today's behaviour. After logout, the change to logged out clears result to an empty string, and the label shows that on the following frame because it copies result before the state is read.

Logout still takes no callback and still leaves isReceiveResult alone. The reset now happens on the frame after UserManager.logout(), once loginState reads false. I rewrite the comment on the logout call to say this, and I remove the comment about PlayerPrefs being rewritten every frame because it is no longer true.

Here are two cases. First case: the user is logged out, check_logout becomes true, and the user then logs in. Today the logout fires one frame after the login succeeds. With the change, wantLogout is read and dropped while logged out, so the login stays. Second case: a logged-in user presses logout. Today "login" remains 1 and the label keeps saying "Welcome" and the email. With the change, the next frame writes 0 to RamboState.check_login and to "login", and the label goes blank on the frame after that. A test should cover both cases. It should also check that a login press made while logged in does nothing after a later logout, and that the first frame in each starting state writes the matching value.

@@ -33,6 +33,12 @@
 	public static bool check_logout;
 	private string email;
 	private string pass;
+	/// <summary>
+	/// Login state last written to RamboState and PlayerPrefs; loginStateApplied stays false
+	/// until the first frame has written it.
+	/// </summary>
+	private bool wasLoggedIn;
+	private bool loginStateApplied;
 	// Use this for initialization
 	void Start () {
 		UserManager.setDebug(true);
@@ -47,14 +53,26 @@
 			AutoFade.LoadLevel("Menu", 0.8f, 0.8f, Color.black);
 		}
 		thongbao.GetComponent<dfLabel>().Text = result;
-		if(!UserManager.offlineUserData.loginState.getValue())
+		// Every request flag is consumed here, whatever the login state, so a press that does not
+		// apply to the current state is dropped instead of firing after the next state change.
+		bool wantRegister = check_register;
+		bool wantLogin = check_login;
+		bool wantLogout = check_logout;
+		check_register = false;
+		check_login = false;
+		check_logout = false;
+		bool loggedIn = UserManager.offlineUserData.loginState.getValue();
+		if(!loginStateApplied || loggedIn != wasLoggedIn)
+		{
+			applyLoginState(loggedIn);
+		}
+		if(!loggedIn)
 		{
 		gui_login.SetActive(true);
 		bt_logout.SetActive(false);
-			if(check_register){
-				// The flag is cleared before validation, so a rejected input is not retried every
-				// frame.
-				check_register=false;
+			if(wantRegister){
+				// The flag was cleared at the top of Update, before validation, so a rejected input
+				// is not retried every frame.
 				email = GameObject.Find("email").GetComponent<dfTextbox>().Text;
 				pass = GameObject.Find("pass").GetComponent<dfTextbox>().Text;
 				if(isReceiveResult)
@@ -80,8 +98,7 @@
 				}
 			}
 		
-			if(check_login){
-				check_login=false;
+			if(wantLogin){
 				email = GameObject.Find("email").GetComponent<dfTextbox>().Text;
 				pass = GameObject.Find("pass").GetComponent<dfTextbox>().Text;
 				if(isReceiveResult)
@@ -108,14 +125,11 @@
 		}
 		else{
 			result = "Welcome " + UserManager.offlineUserData.emailID.getValue();
-			// Runs every frame while logged in, so the PlayerPrefs value is rewritten each frame.
-			RamboState.check_login=1;
-			PlayerPrefs.SetInt("login",RamboState.check_login);
 			bt_logout.SetActive(true);
 			gui_login.SetActive(false);
-			if(check_logout){
-				check_logout = false;
-				// Logout takes no callback and leaves isReceiveResult unchanged.
+			if(wantLogout){
+				// Logout takes no callback and leaves isReceiveResult unchanged; the stored login
+				// flag is reset on the next frame, once the state reads as logged out.
 				UserManager.logout();
 			}
 		}
@@ -131,6 +145,21 @@
 		// Blocks further register and login requests until a callback sets this back to true.
 		isReceiveResult = false;
 		responseTime = Time.realtimeSinceStartup;
+	}
+	
+	private void applyLoginState(bool loggedIn)
+	{
+		// Written once per change of state instead of every frame, and reset on logout so the
+		// stored value does not keep claiming a login that has ended.
+		RamboState.check_login = loggedIn ? 1 : 0;
+		PlayerPrefs.SetInt("login", RamboState.check_login);
+		if(!loggedIn && loginStateApplied)
+		{
+			// Drops the welcome text left from the session that just ended.
+			result = string.Empty;
+		}
+		wasLoggedIn = loggedIn;
+		loginStateApplied = true;
 	}
 	
 	private class UnityCallBack : App42CallBack {
